Only one test in this class sets a culture. It covers de-DE with the single cached value 1234.5. The other two tests run under whatever culture the machine happens to have, so a regional-settings fault in parsing, or in reporting a bad table argument, could pass on one machine and fail on another. Negative cached numbers are not covered either.

The formula tests should state the cultures they run under, including ones with a decimal comma. The native formula check should cover more cultures, a fraction below one and a negative number, compared exactly. No test may leave its culture behind.

Formula text is meant for a machine to read, so it has to come out the same whatever regional settings the user has. At present only the native formula test acts on that. It saves the current culture, switches to de-DE, builds with 1234.5, checks the ending and restores the culture in a finally block. The round-trip test and the bad-table-argument test are plain facts that set no culture before building their parser, so they inherit the culture of the machine that runs them.

That makes those two tests weaker than they look. On a machine with English settings they say nothing about a user with German or Turkish ones, and on a German machine they quietly test something else. German settings matter for the comma, which is both the decimal sign there and the argument separator in the formula. Turkish settings matter because the casing of the letter i differs, which catches keyword or field-name matching that depends on culture. I want both named in the cases, with en-US beside them as the ordinary baseline.

The simplest way would be to copy the save, try and finally arrangement into each test. That is about ten lines of scaffolding per test, it pushes the interesting statements one level deeper, and it is easy to get wrong in the next test someone adds. xUnit creates a new instance of the class for every test case and disposes it afterwards if it implements IDisposable. So I keep the culture in a readonly field when the instance is created and put it back in Dispose. Each test then needs one assignment, and the restore happens whether the test passes or throws, just as the finally block does now.

The round-trip and error tests become theories that take a culture name and set it as their first statement, before the builder exists. Parsing therefore happens under the named culture from the start. The formula constant and the table lookup stay as they are, and the expected results do not depend on the culture: a worksheet formula means the same thing everywhere, and so does the complaint about a missing bracket. The round trip gets en-US, de-DE and tr-TR. The error case gets en-US and de-DE, which is enough to pin a path that should not touch culture at all.

For the native formula I keep the present order: parse first, then switch the culture, then build. That way a failure points at how the number is written and not at how the formula is read, which the round-trip theory already covers. The method name speaks of a decimal comma culture, and it stays true because de-DE, tr-TR and sv-SE all use one. The cached number and its expected text become parameters, and the existing 1234.5 under de-DE remains the first case.

The values show what each case catches. With 1234.5 under de-DE the formula must end in "),1234.5)", today and afterwards; a culture-bound conversion would give "),1234,5)", which reads as two arguments. With 0.25 under tr-TR the ending must be "),0.25)", where the faulty form would be "),0,25)". Today neither a leading zero nor another decimal comma culture is tried at all.

The negative case uses sv-SE for a particular reason. On runtimes that take their culture data from ICU, Swedish formatting may write the minus as U+2212 instead of the ASCII hyphen. A builder that merely swapped the comma for a point would pass every positive case and still produce text that a formula parser would probably reject. The expected ending "),-1234.5)" uses the ASCII hyphen, so that shortcut would be caught wherever the culture data has the other sign.

That case is only as strong as its comparison. The string overload of Assert.EndsWith that is used now compares by the current culture, which in this test is the very culture being probed, and linguistic comparison can treat punctuation loosely. I pass StringComparison.Ordinal so that the ending has to match character for character. This tightens the existing de-DE check too, without changing what it expects.

I expect the builder to pass all of this, since it already writes 1234.5 correctly under de-DE, and that probably means an invariant conversion; the negative and Turkish cases still have to be run to confirm it. If one fails, it points at a real fault in the builder or parser, and the expectation should stand. The opening comment of the class should also say why cultures appear in the tests, so nobody later trims the cases as duplicates.

@@ -1,7 +1,8 @@
 /*
  * Parses Atlas6 worksheet formulas into queries with FormulaToQueryBuilder and turns them back
  * into text with QueryToFormulaBuilder. The builder's lookup returns a fixed Entity from Table for
- * any connection and table, so no data service is needed.
+ * any connection and table, so no data service is needed. The tests name the cultures they run
+ * under, because formula text must not depend on the regional settings of the user.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,19 @@
 
 namespace CyriRen.Atlas6.CommonClient.Tests
 {
-    public class FormulaQueryTests
+    public class FormulaQueryTests : IDisposable
     {
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Runs after every test case and puts back the culture that was current before it, so a
+        /// culture set by one case does not leak into other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         /// <summary>
         /// Arguments come in pairs, a name followed by a type, so an even count is needed. For
         /// example, Table("AccountNum","String","AmountMST","Real") gives two fields, AccountNum
@@ -30,9 +42,13 @@
             return entity;
         }
 
-        [Fact]
-        public void WorksheetFormulaBecomesQueryAndBack()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void WorksheetFormulaBecomesQueryAndBack(string cultureName)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             const string formula = "Atlas6(\"AX\",\"T.[CustTable],T.[CustTrans]\",\"AccountNum=1.AccountNum\",\"AccountNum,Sum(1.AmountMST)\",\"[C0]+[C1]\",\"\",\"AccountNum\",\"C-001\")";
             var builder = new FormulaToQueryBuilder((connection, table) => Table("AccountNum", "String", "AmountMST", "Real"), null);
 
@@ -44,9 +60,12 @@
             Assert.Equal(formula, new QueryToFormulaBuilder().BuildAtlasFormulaUDF(query));
         }
 
-        [Fact]
-        public void MistakeInTheTableArgumentIsReported()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void MistakeInTheTableArgumentIsReported(string cultureName)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             var builder = new FormulaToQueryBuilder((connection, table) => Table("AccountNum", "String"), null);
 
             // The table argument has no closing bracket. Parsing throws a plain Exception whose
@@ -57,29 +76,23 @@
             Assert.Equal("Failed to parse table formula: 'T.[CustTable'", error.Message);
         }
 
-        [Fact]
-        public void NativeFormulaWritesTheCachedNumberWithADecimalPointUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE", 1234.5, "1234.5")]
+        [InlineData("tr-TR", 0.25, "0.25")]
+        [InlineData("sv-SE", -1234.5, "-1234.5")]
+        public void NativeFormulaWritesTheCachedNumberWithADecimalPointUnderADecimalCommaCulture(string cultureName, double cached, string expected)
         {
             const string formula = "Atlas6(\"AX\",\"T.[CustTable]\",\"\",\"Sum(AmountMST)\",\"[C0]\",\"\")";
             var builder = new FormulaToQueryBuilder((connection, table) => Table("AmountMST", "Real"), null);
             var query = builder.ParseFormula("=" + formula, cell => cell.ToString(), name => null);
 
-            // The culture is saved here and restored in finally, so the de-DE setting, which
-            // writes 1234.5 as 1234,5, does not leak into other tests.
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var native = new QueryToFormulaBuilder().BuildAtlasFormulaNative(query, 1234.5);
+            // Set after parsing, so only the writing of the number is under test here.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            var native = new QueryToFormulaBuilder().BuildAtlasFormulaNative(query, cached);
 
-                // The cached value becomes the last argument. The expected "1234.5" shows it is
-                // written with a decimal point even under de-DE.
-                Assert.EndsWith("),1234.5)", native);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The cached value becomes the last argument, with a decimal point and an ASCII minus
+            // (sv-SE may use U+2212). Ordinal keeps the culture out of the comparison itself.
+            Assert.EndsWith(")," + expected + ")", native, StringComparison.Ordinal);
         }
     }
 }
